On the legal warning screen, nothing stops the accept and reject buttons from being pressed again while an answer is still being handled. A quick double tap sends the RGPD answer to the server twice. From the RGPD tab it can also pop one page too many. Tapping reject while an acceptance is still on its way sends a rejection and wipes credentials while the acceptance goes on to navigate. Only one answer should be handled at a time, and later taps should be ignored until it finishes. The screen should also be able to tell when it is busy, so it can show that.

Both commands are built from async lambdas, and each starts work that takes time. AcceptButtonCommand first awaits PutCustomerRgpdAsync(true), which is a network round trip. It then awaits an alert and a navigation, depending on LegalWarningState. RejectButtonCommand awaits an alert, then PutCustomerRgpdAsync(false), then deletes the credentials and replaces MainPage. Nothing marks either command as running. A second Execute while the first is still suspended at an await starts a second, independent run.

Take state 2, the RGPD tab, with a quick double tap on accept. Today that gives two PutCustomerRgpdAsync(true) calls and two PopAsync calls. The second pop removes the page beneath the legal warning page, or fails if there is nothing left to pop. Mixing the buttons is worse. Accept is pressed and is waiting on the server, then reject is pressed. The user sees the "Atención" alert, false is sent, DeleteCredentials runs and the login page is installed. Then the pending acceptance resumes and, in state 1, shows "RGPD actualizado". In state 1 it may even put TabMenuPage back as the root, with credentials that are already gone. With the change, accept in state 2 sends true once and pops once. A reject tap during a pending accept does nothing at all.

Command's CanExecute with ChangeCanExecute looks like the natural tool. But both commands are expression-bodied properties that create a new Command on every get. I would need to keep the instances in fields, and that would make one command's predicate depend on the other's state. A single busy flag in the view model is simpler. Both commands pass their body to one helper, RunExclusiveAsync. It returns at once when IsBusy is already set. Otherwise it sets the flag, awaits the body and clears the flag in a finally. Because the guard is shared, accept and reject also exclude each other, which matters most in the mixed case above.

The check and the set need no lock. Command.Execute runs the lambda on the UI thread, and RunExclusiveAsync runs synchronously up to IsBusy = true before it awaits anything. A second tap is another UI event, so it can only arrive after the first run has yielded, and by then the flag is set. The finally clears the flag even when PutCustomerRgpdAsync throws. There is no catch, so the exception still surfaces through the command's async lambda as it does now. Error handling stays as it is.

I want the page to be able to show or disable things while an answer is pending. So IsBusy gets a private setter that raises PropertyChanged, and the class implements INotifyPropertyChanged, with a CallerMemberName-based OnPropertyChanged in the usual Xamarin.Forms style. This needs imports for System.ComponentModel and System.Runtime.CompilerServices. It also needs System.Threading.Tasks, because the helper takes a Func<Task>. The setter raises the event only when the value really changes. Nothing outside can set IsBusy, so the page cannot unlock the buttons halfway through.

The command bodies themselves stay as they are. Each lambda becomes async () => await RunExclusiveAsync(async () => { ... }). The braces keep their level, so the body keeps its indentation and only the opening and closing lines change. The order of the server call, the alerts, DeleteCredentials and the navigation stays exactly as it is. So do the texts and the branching on LegalWarningState. After reject or a state 1 accept replaces MainPage, the finally still clears the flag. That does no harm, since the view model is dropped with the old page. The accept summary gets a sentence about ignored taps.

Callers do not notice any other difference. The container still registers the type InstancePerDependency. The page still sets LegalWarningState through the public setter after it creates the binding context, and that property stays a plain auto-property. The constructor and the two texts are not touched.

A test should use a fake ICustomerService whose PutCustomerRgpdAsync returns a task the test completes by hand. Executing AcceptButtonCommand twice before completing it should record one call. Executing RejectButtonCommand while the accept is pending should record no false call. After completion, IsBusy should be false, and PropertyChanged for IsBusy should have fired exactly twice. A fake that throws should still leave IsBusy false afterwards.

@@ -6,8 +6,11 @@
  * false, wipes stored credentials and preferences, and restarts at the login page.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ZalreRen.DI;
 using ZalreRen.Library.Contracts;
@@ -21,10 +24,13 @@
 
 namespace ZalreRen.ViewModels
 {
-    public class LegalWarningViewModel
+    public class LegalWarningViewModel : INotifyPropertyChanged
     {
         private readonly ICustomerService _customerService;
         private readonly IAuthenticationService _authenticationService;
+        private bool _isBusy;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string LegalWarningText { get; set; }
         public string LegalWarningText2 { get; set; }
@@ -33,6 +39,23 @@
         /// 0 = Registro, 1 = Login, 2 = Pestaña RGPD
         /// </summary>
         public int LegalWarningState { get; set; }
+
+        /// <summary>
+        /// True while an accept or reject answer is being processed. Taps on either button during
+        /// that time are ignored, so the answer is sent and navigated only once.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (_isBusy == value)
+                    return;
+
+                _isBusy = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Both resources are read in order inside one try block. A missing resource gives a null
@@ -75,6 +98,32 @@
         }
 
         /// <summary>
+        /// Runs one answer at a time. A call made while another is still running returns at once
+        /// without doing anything. IsBusy is cleared even when the answer throws, and the exception
+        /// still reaches the command as before.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Clear wipes every preference, so OnBoardSeen has to be written back afterwards. If this
         /// Set ran before Clear, the flag would be lost.
         /// </summary>
@@ -88,9 +137,10 @@
         /// <summary>
         /// The server call runs before any branch, so a LegalWarningState outside 0 to 2 still
         /// records acceptance but neither navigates nor alerts. In state 1, InitializeServicesData
-        /// runs before TabMenuPage becomes the root page.
+        /// runs before TabMenuPage becomes the root page. While an answer is in progress, further
+        /// taps on either button are ignored.
         /// </summary>
-        public ICommand AcceptButtonCommand => new Command(async () =>
+        public ICommand AcceptButtonCommand => new Command(async () => await RunExclusiveAsync(async () =>
         {
             await _customerService.PutCustomerRgpdAsync(true);
 
@@ -117,19 +167,20 @@
             {
                 await Application.Current.MainPage.Navigation.PopAsync();
             }
-        });
+        }));
 
         /// <summary>
         /// The rejection is sent to the customer service before the local credentials are deleted.
-        /// The login page then replaces the whole navigation stack.
+        /// The login page then replaces the whole navigation stack. Ignored while an answer is
+        /// already in progress.
         /// </summary>
-        public ICommand RejectButtonCommand => new Command(async () =>
+        public ICommand RejectButtonCommand => new Command(async () => await RunExclusiveAsync(async () =>
         {
             await Application.Current.MainPage.DisplayAlert("Atención", "Es necesario aceptar los Términos y condiciones de uso para poder registarse.", "Aceptar");
             await _customerService.PutCustomerRgpdAsync(false);
             DeleteCredentials();
 
             Application.Current.MainPage = new NavigationPage(new LoginPage());
-        });
+        }));
     }
 }
